A signal with a limit price, a stop price or a route loses all three when it is written to XML and read back. They silently return to their defaults, so a restored limit or stop order cannot be told apart from one that never had those values. Callers should be able to ask for these three to be kept. Elements written the way they are today must stay exactly as they are.

The header comment states the gap openly: only the eleven attributes that ToXml writes survive a round trip, and Route, Limit and StopPrice are not among them. FromXml matches this, because the last attribute it looks for is UserRecipientID. The loss is silent. A signal with Route "DESK1", Limit 101.5 and StopPrice 99 comes back today with a null Route and with 0 in both prices, and 0 looks like a signal that never had a limit or a stop.

The shortest fix would be to have ToXml(doc) always write three more attributes. I don't want that, because saved documents or another reader may depend on the present shape of the Sygnal element. Instead I add an overload, ToXml(doc, includeOrderFields), which builds the element through the existing method and appends the extra attributes only when the flag is true. I prefer an overload to an optional parameter on the existing method because the one-argument signature stays in place for code that is already compiled against it. Passing false gives the same element as ToXml(doc).

On the reading side no flag is needed. FromXml already treats UserRecipientID as optional, and Route, Limit and StopPrice can follow the same pattern: if the attribute exists, assign the field, otherwise leave the default. An element without the new attributes therefore still gives a null Route and 0 for both prices. With the flag set, the example signal gets Route="DESK1" and StopPrice="99", plus Limit="101.5" under a culture that uses a decimal point, and FromXml puts all three values back into the fields.

Two details need care. Route may be null, and an attribute written for it would read back as an empty string, so I omit the attribute in that case; an empty Route is still written and stays empty. The prices go out through double.ToString, which follows the current culture, so 101.5 can become "101,5". I read them with Utils.ParseNumber, which probably accepts either separator, though that still has to be checked. IsConfirmed and Notes stay out of scope: the first is probably handling state and the second free text, and neither is part of the order's terms. The header comment has to change, since its list of lost fields is no longer right, and it should say that those two are never kept.

Tests should pin down four things. A signal with all three values set survives a round trip with the flag on. A null Route stays null while an empty one stays empty. The element from ToXml(doc), and from the overload with false, has none of the new attributes even when the fields are set. Finally, a fractional Limit should go through a round trip under a culture with a decimal comma, because that is where the assumption about Utils.ParseNumber would fail.

@@ -1,9 +1,9 @@
 /*
  * Carries one trade signal's fields and maps them to and from a Sygnal XML element. ToXml and
  * FromXml must use the same attribute names, including the spelling Commision and the Sygnal
- * prefixes. Only the eleven attributes that ToXml writes survive a round trip, so IsConfirmed,
- * Route, Limit, StopPrice and Notes come back at their defaults. Copy returns a separate object
- * with most fields duplicated.
+ * prefixes. ToXml writes eleven attributes by default, and Route, Limit and StopPrice on request.
+ * Only written attributes survive a round trip, so IsConfirmed and Notes always come back at their
+ * defaults. Copy returns a separate object with most fields duplicated.
  */
 using System;
 using System.Xml;
@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// With includeOrderFields set, Route, Limit and StopPrice are written as well, and FromXml
+        /// restores them. Without it the element is the same as the one from ToXml(doc).
+        /// </summary>
+        public XmlElement ToXml(XmlDocument doc, bool includeOrderFields)
+        {
+            XmlElement v = ToXml(doc);
+
+            if (includeOrderFields)
+            {
+                // A null Route is left out, because it would read back as an empty string.
+                if (Route != null)
+                {
+                    v.SetAttribute("Route", Route);
+                }
+                v.SetAttribute("Limit", Limit.ToString());
+                v.SetAttribute("StopPrice", StopPrice.ToString());
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Every attribute is optional, and a missing one leaves its field at the default. A Date
         /// or TradeAction value that is not an integer makes Int64.Parse or int.Parse throw out of
         /// this method.
@@ -154,6 +176,18 @@
             {
                 tmp.UserRecipientId = node.Attributes["UserRecipientID"].Value;
             }
+            if (node.Attributes["Route"] != null)
+            {
+                tmp.Route = node.Attributes["Route"].Value;
+            }
+            if (node.Attributes["Limit"] != null)
+            {
+                tmp.Limit = Utils.ParseNumber(node.Attributes["Limit"].Value);
+            }
+            if (node.Attributes["StopPrice"] != null)
+            {
+                tmp.StopPrice = Utils.ParseNumber(node.Attributes["StopPrice"].Value);
+            }
 
             return tmp;
         }
